Filtering sign-in records by an end date loses most of the last day. When a caller passes a plain date such as 2024-05-01 as the end of the range, the query compares the sign time against that text with "less than or equal". The database reads it as midnight, so every sign made later that day is left out of the sign list and out of the sign-image counts. A bare end date should include the whole of that day. An end value that already carries a time of day should keep working exactly as it does now.

Both time-filtered queries build their upper bound the same way. In GetBtypeSignList the EndTime branch appends " and a.SearchTime<='" plus the escaped text plus a closing quote. In GetCusSignimageCountList the endtime branch appends the same kind of test twice: once on a.signtime into the btype fragment, and once on longitude.SearchTime into strbtype. The text is passed through exactly as the caller typed it, apart from its single quotes being doubled.

That works when the caller sends a full timestamp. A date picker usually sends only a date, though, and the sign time columns are probably datetime values. The other query formats them with CONVERT(varchar(10),…,120), and the paging loop runs them through Convert.ToDateTime. So a bare date becomes midnight on the database side. Take EndTime "2024-05-01". Today the where text is " and a.SearchTime<='2024-05-01'", and a sign stamped 2024-05-01 09:12:20 fails that test. The user asks for records up to and including the first of May and gets records only up to the end of April. The start bound has no such problem: ">= midnight" is exactly the start of the chosen day.

I want a bare end date to mean "up to the end of that day". The clean way to say that in SQL is a strict "less than" against the next day, so " and a.SearchTime<'2024-05-02'". This avoids any guessing about fractional seconds, which something like "<= 23:59:59" would need, and the column stays free of a function call, so an index on it can still be used. Wrapping the column in CONVERT(date,…), as some sibling queries in this class do, would do the same job. But it changes the shape of every comparison, including those with full timestamps, and it hides the column from an index. So I prefer to rewrite only the literal.

Three places build an end bound, and each needs a column name and the same decision. So I will put the decision in one private static helper next to EscapeSignSqlText and FormatSignSqlNumber. It takes the column text and the raw end value and returns the whole " and column<…" fragment. Both methods then append its result instead of concatenating the comparison themselves. The column names stay literal strings in the calling code, just as they are now, so nothing from a caller reaches the column position.

Telling a bare date apart has to be strict. I will use DateTime.TryParseExact with invariant culture and the formats "yyyy-MM-dd" and "yyyy-M-d", on the trimmed value. So "2024-05-01" and "2024-5-1" both count as dates. "2024-05-01 18:00", "2024-05-01T18:00" and anything else fail the parse. Those go down the old path: " and column<='" plus EscapeSignSqlText of the untouched original value plus a quote. That makes the text byte for byte what the methods produce today. For example, "2024-05-01 18:00" still gives " and a.SearchTime<='2024-05-01 18:00'".

When it is a date, I write the next day with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). That is the same shape callers already send and the start bound still uses, so the database interprets both bounds the same way. Formatting in invariant culture also keeps the server's regional settings from changing the digits or the separator. A value like "2024-5-1" is normalised on the way out to "2024-05-02". No escaping is needed on that path, because the output is built from a parsed date and contains only digits and dashes.

One edge case needs a guard. AddDays(1) on 9999-12-31 throws an ArgumentOutOfRangeException. So the date path applies only when the parsed day is before DateTime.MaxValue.Date. That last day falls back to the plain "<=" comparison, which is what it gets today. An empty or null EndTime never reaches the helper, because both methods keep their IsNullOrEmpty checks. A whitespace-only value is not empty, so it does reach the helper. It fails the parse and is emitted unchanged, as now.

In GetCusSignimageCountList the comment before the time bounds says they go only into the join-condition fragments, not into strw. That stays true. I will add that a bare end date now covers its whole day, for both a.signtime and longitude.SearchTime. The starttime lines stay as they are. I will also extend the file header and the GetBtypeSignList summary so they say how an end date is read, since the header currently lists the escaping rules for placed values.

A test should pin down the helper's output for a few inputs. "2024-05-01" with column "a.SearchTime" should give " and a.SearchTime<'2024-05-02'". "2024-5-31" should roll into the next month as "<'2024-06-01'", and "2024-12-31" into the next year as "<'2025-01-01'". "2024-05-01 18:00" should give the unchanged "<='2024-05-01 18:00'". A value with a quote that is not a date, such as "x'y", should still come out as "<='x''y'". "9999-12-31" should give "<='9999-12-31'".

Callers notice only the wider day. A sign made at 09:12 on the chosen end date now appears in the list and counts toward the total. No signature, column or ordering changes. The count query and the paged query both use the same strw, so the reported count still matches the pages.

@@ -4,6 +4,7 @@
  * count. Each public method first gathers optional filters into a where fragment, then inserts it
  * into fixed query text. Every text value goes through EscapeSignSqlText, numbers through
  * FormatSignSqlNumber and comma lists through FormatSignSqlList before being placed in SQL.
+ * End times go through BuildSignSqlEndTime, so a bare end date covers the whole of that day.
  * GetBtypeSignList also reworks the paged rows in memory to fill a lateness column.
  */
 using System;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Returns one page of sign-in rows plus, through count, how many rows match the filters in
         /// total; page is a row offset, so page=20, pagesize=10 fetches numbered rows 21 to 30.
+        /// An EndTime given as a bare date such as 2024-05-01 includes every sign made on that day.
         /// </summary>
         public override DataTable GetBtypeSignList(string loginid, string EtypeId, string BtypeId, string BeginTime, string EndTime, int page, int pagesize, ref int count, string DBName, string maxAccuracy, string minAccuracy)
         {
@@ -77,7 +79,8 @@
             }
             if (!string.IsNullOrEmpty(EndTime))
             {
-                strw = string.Concat(strw, " and a.SearchTime<='", EscapeSignSqlText(EndTime), "'");
+                // A bare date is read as the end of that day rather than its midnight.
+                strw = string.Concat(strw, BuildSignSqlEndTime("a.SearchTime", EndTime));
             }
             // Accuracy bounds go through FormatSignSqlNumber, so text that is not a number throws
             // before any query runs.
@@ -233,7 +236,8 @@
                 eids = EscapeSignSqlText(btypeid);
             }
             // Time bounds are added only to the join-condition fragments, not to strw, so they
-            // narrow the joined count and location rows rather than the sign rows.
+            // narrow the joined count and location rows rather than the sign rows. A bare end
+            // date covers the whole of that day for both columns.
             if (!string.IsNullOrEmpty(starttime))
             {
                 btype = string.Concat(btype, " and a.signtime>='", EscapeSignSqlText(starttime), "'");
@@ -241,8 +245,8 @@
             }
             if (!string.IsNullOrEmpty(endtime))
             {
-                btype = string.Concat(btype, " and a.signtime<='", EscapeSignSqlText(endtime), "'");
-                strbtype = string.Concat(strbtype, " and longitude.SearchTime<='", EscapeSignSqlText(endtime), "'");
+                btype = string.Concat(btype, BuildSignSqlEndTime("a.signtime", endtime));
+                strbtype = string.Concat(strbtype, BuildSignSqlEndTime("longitude.SearchTime", endtime));
             }
             string shuz = string.Empty;
             // chk1 and chk2 equal to "true" swap the literal 0 in fwd and dsd for expressions
@@ -315,6 +319,23 @@
         }
 
         /// <summary>
+        /// Builds the upper time bound on column. A bare date such as 2024-05-01 or 2024-5-1 covers
+        /// that whole day and gives " and column&lt;'2024-05-02'"; any other text, including a date
+        /// with a time of day or 9999-12-31, keeps the plain " and column&lt;='text'" test.
+        /// </summary>
+        private static string BuildSignSqlEndTime(string column, string endTime)
+        {
+            DateTime day;
+            string[] dateFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d" };
+            if (DateTime.TryParseExact(endTime.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                return string.Concat(" and ", column, "<'", day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "'");
+            }
+            return string.Concat(" and ", column, "<='", EscapeSignSqlText(endTime), "'");
+        }
+
+        /// <summary>
         /// Parses with invariant culture and Float style, so "1e2" gives "100" and "12.50" keeps
         /// its scale as "12.50"; a comma decimal such as "12,5" throws FormatException because
         /// Float does not allow separators.
